An equality rule compares with either a literal or another attribute, but the choice is spread over separate settings that have to be kept in step by hand. Storing an attribute does not make the rule use it, and switching back to a literal leaves the old attribute behind, where it still counts as a usage. Callers should be able to read the side in effect as one thing and to replace it in one step, with nothing left over from the other side. The existing settings, the summary text and the checks must keep working as they do today.

The rule has two possible comparison sides and a flag, UseValue, that says which one counts. The summary text and Check both consult that flag, so what the rule means depends on settings that are written independently. Nothing in these lines ties them together: a caller who wants to change the side has to know about the flag as well as the setting it governs, and has to write both.

The comment on EqualsToAttribute says that the setter maps the given attribute to its identifier, and it mentions no effect on UseValue. Since DEFAULT_USE_VALUE is true, a fresh rule probably starts on the literal side. Someone who only assigns an attribute therefore ends up with a rule that holds the attribute and ignores it. That is easy to miss, because the assignment itself succeeds.

The opposite direction has a quieter problem. When a rule goes from an attribute to a literal by setting UseValue, the identifier stays stored. CollectUsages passes EqualsToAttributeId to the callback without looking at UseValue, so an attribute the rule no longer compares with is still offered as a usage. The caller has to remember to clear it separately.

A concrete case shows the first problem. Take a rule with UseValue true and EqualsToValue "5", and assign an attribute named Limit to EqualsToAttribute. RuleAsString still gives "Equal to 5", because the flag still picks the literal. Check still hands "5" to the type of the validated attribute. Meanwhile CollectUsages already passes the identifier of Limit, so the summary and the usages describe two different rules.

I want the chosen side to be a thing of its own, so I introduce a small immutable type, ComparisonTarget, that is either a literal or an attribute identifier. Its constructor is private and the two factory methods, ForValue and ForAttribute, each fill in just one side, so an instance holding both cannot be built. The Target property on the rule then reads and writes that one object.

With the same starting rule, assigning ComparisonTarget.ForAttribute with the identifier of Limit to Target stores the identifier, sets UseValue to false and puts EqualsToValue back to its default constant. RuleAsString now gives "Equal to Limit", Check no longer asks for the literal to be judged, and the usage that is reported is the attribute the rule really compares with. Assigning ForValue("5") afterwards gives "Equal to 5" again and drops the identifier.

The obvious smaller step would be to let the EqualsToAttribute setter flip UseValue itself. I decide against it because existing code may set the properties in any order, or may deliberately fill in the attribute while the literal stays selected. Loading saved data probably also goes through the individual properties, and a setter with a side effect on another property would make the outcome depend on the order of the writes.

Making CollectUsages skip the identifier while UseValue is true is another tempting route. It would hide the leftover rather than remove it: the reference would still be stored, and flipping the flag would bring it back after the attribute may have been renamed or deleted. I keep reporting whatever is stored and give callers a way to stop storing it. A short comment there records that choice.

The individual properties keep their meaning. Setting UseValue alone still switches the side and keeps both settings, which is useful for an editor that lets somebody toggle back and forth without losing input. Target is the deliberate replacement, and it resets the other side. I describe that difference on UseValue, on EqualsToAttribute and on Target, because a reader choosing between them needs to know which one discards something.

The order of writes inside the Target setter matters a little. The fields are undo-aware, and probably something can observe the rule between two writes. I store the new setting first, then select it through UseValue, and reset the old side last. At every step the selected side then holds a real setting, either the old one or the new one, never the blank that the reset leaves. Whether the three writes form a single undo step probably depends on the surrounding transaction, and that still has to be checked.

RuleAsString and Check move over to Target so that the decision is read in one place instead of being repeated. The summary becomes the fixed prefix plus the target's Description, which returns the literal, the attribute's name, or "?" when there is no identifier. These are the same strings the present expression builds, so a rule that compares with Limit and a rule that compares with "5" read exactly as before.

Check keeps its shape on purpose. It still resolves the validated attribute first and still passes a condition and a lambda to Result.CheckIf; only the condition and the literal now come from one snapshot of Target. Calling the type check directly for literals would look simpler, but it would leave the attribute side without a result to hand to ProblemsUtil, and I see no reason to disturb error reporting for a change about choosing sides.

Two inputs deserve care. Assigning null to Target has no sensible meaning, since a rule always has one side or the other, so it throws an ArgumentNullException before anything is written. An attribute target without an identifier is allowed, because a rule can already be on the attribute side with nothing filled in; it shows "Equal to ?" as it does now. A null literal is stored as given, just as the plain property appears to allow.

Tests should pin both directions. Starting from a literal "5", assigning an attribute target for Limit must leave UseValue false, the identifier stored, the literal at its default and the summary "Equal to Limit". Going back with ForValue("5") must leave UseValue true and no identifier. A further test should flip only UseValue and see both settings survive, and one should assign null and find the rule unchanged after the exception.

@@ -1,8 +1,9 @@
 /*
  * Equality validation rule whose comparison target is either a literal string or another
  * attribute, as chosen by UseValue. Its settings live in undo-aware fields. Both the summary text
- * and Check read UseValue to pick which side to use. CollectUsages reports the referenced
- * attribute identifier.
+ * and Check read Target, which follows UseValue, to pick which side to use. Assigning Target
+ * switches sides in one step and resets the side left behind. CollectUsages reports the
+ * referenced attribute identifier.
  */
 using System;
 using Zenranix.Modeler.Common;
@@ -15,6 +16,34 @@
 	[ModelClass("DomainModels", "EqualsToRuleInfo", SdkName="DomainModels$EqualsToRuleInfo")]
 	public sealed class EqualsToRuleInfo : RuleInfo, IHasUsages
 	{
+		/// <summary>
+		/// What a rule compares with: a literal string or another attribute, never both.
+		/// </summary>
+		public sealed class ComparisonTarget
+		{
+			public bool IsValue { get; }
+			
+			public string Value { get; }
+			
+			public AttributeIdentifier AttributeId { get; }
+			
+			private ComparisonTarget(bool isValue, string value, AttributeIdentifier attributeId)
+			{
+				IsValue = isValue;
+				Value = value;
+				AttributeId = attributeId;
+			}
+			
+			public static ComparisonTarget ForValue(string value) => new ComparisonTarget(true, value, default(AttributeIdentifier));
+			
+			public static ComparisonTarget ForAttribute(AttributeIdentifier attributeId) => new ComparisonTarget(false, null, attributeId);
+			
+			/// <summary>
+			/// The literal itself or the name of the attribute, with "?" for a missing identifier.
+			/// </summary>
+			public string Description => IsValue ? Value : (AttributeId != null ? AttributeId.Name : "?");
+		}
+		
 		private readonly UndoAware<bool> _useValue;
 		
 		public const bool DEFAULT_USE_VALUE = true;
@@ -24,6 +53,39 @@
 		public const string DEFAULT_EQUALS_TO_VALUE = "";
 		
 		private readonly UndoAware<AttributeIdentifier> _equalsToAttributeId;
+		
+		/// <summary>
+		/// The side in effect, as one unit. Assigning it stores that side, selects it through
+		/// UseValue and resets the other side, so that no unused attribute reference stays behind.
+		/// </summary>
+		public ComparisonTarget Target
+		{
+			get
+			{
+				return UseValue ? ComparisonTarget.ForValue(EqualsToValue) : ComparisonTarget.ForAttribute(EqualsToAttributeId);
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException(nameof(value));
+				}
+				
+				// The new side is stored before UseValue selects it, and the old side is reset last.
+				if (value.IsValue)
+				{
+					EqualsToValue = value.Value;
+					UseValue = true;
+					EqualsToAttributeId = default(AttributeIdentifier);
+				}
+				else
+				{
+					EqualsToAttributeId = value.AttributeId;
+					UseValue = false;
+					EqualsToValue = DEFAULT_EQUALS_TO_VALUE;
+				}
+			}
+		}
 		
 		public override string Name
 		{
@@ -36,6 +98,7 @@
 		/// <summary>
 		/// Only the identifier is stored. The getter resolves it against this object on every read,
 		/// and the setter maps a given attribute to its identifier through ObjectUtil.Apply.
+		/// UseValue stays as it is; assign Target to store and select an attribute in one step.
 		/// </summary>
 		public IAttr EqualsToAttribute
 		{
@@ -56,18 +119,18 @@
 				// Example: with UseValue false and an attribute named Limit, the text is "Equal to
 				// Limit". With UseValue true and EqualsToValue "5", it is "Equal to 5". A missing
 				// identifier shows as "?".
-				string s = EqualsToAttributeId != null ? EqualsToAttributeId.Name : "?";
-				return "Equal to " + (UseValue ? this.EqualsToValue : s);
+				return "Equal to " + Target.Description;
 			}
 		}
 		
 		public override void Check(IProblems problems)
 		{
 			// The validated attribute comes from the owning ValidationRule, and its type judges
-			// whether EqualsToValue is acceptable. UseValue is passed to Result.CheckIf as the
-			// condition, and the type check itself is deferred in a lambda.
+			// whether a literal target is acceptable. Target.IsValue is passed to Result.CheckIf as
+			// the condition, and the type check itself is deferred in a lambda.
+			var target = Target;
 			var attribute = Container.AttributeId.Resolve<IAttr>(this);
-			var result = Result.CheckIf(this.UseValue, () => attribute.Type.CheckValueForValidationRule(this.EqualsToValue));
+			var result = Result.CheckIf(target.IsValue, () => attribute.Type.CheckValueForValidationRule(target.Value));
 			ProblemsUtil.AddErrorIfFailed(problems, result).At(this);
 		}
 		
@@ -78,6 +141,10 @@
 			_equalsToAttributeId = new UndoAware<AttributeIdentifier>(this, default(AttributeIdentifier), false);
 		}
 		
+		/// <summary>
+		/// Selects the literal (true) or the attribute (false). Setting it keeps both stored
+		/// settings, whereas assigning Target resets the side that is not chosen.
+		/// </summary>
 		[ModelProperty("UseValue", RetentionType.Full, SdkName="useValue")]
 		public bool UseValue
 		{
@@ -119,6 +186,8 @@
 		
 		public void CollectUsages(AddUsageCallback addUsage)
 		{
+			// A stored identifier is reported even while UseValue is true, because the reference
+			// still exists. Assigning a literal to Target removes it.
 			addUsage(this, EqualsToAttributeId, "Equals to attribute");
 		}
 
